Device addresses can be turned into flat output numbers, but nothing turns an output number back into its address. Code that holds only a protocol output number therefore has to repeat the numbering rules to name the device. Please offer the opposite conversion: every output number that an address maps to gives back exactly that address, and any other number gives -1. Existing conversions must stay as they are.

The converter's own description says an address is decimal-coded, with the thousands digit as line, the tens and hundreds digits as module and the units digit as a 1-based channel. GetProtocolOutputIndex flattens that into one number, and the last step I am looking at does it with 8 + ((array - 1) * 16 * 4) + (module * 4) + channel. Nothing undoes that arithmetic. I know that the packet builder calls the forward method with an address, so outgoing traffic is served. Anything starting from an output number would have to copy the layout, and a copy can drift from the formula unnoticed.

I want the reverse to live beside the forward method, as a static method called GetOutputAddress that takes an int and returns an int, with -1 for failure as the forward method already does. One alternative is to loop over candidate addresses, call the forward method and compare results. That could never disagree with it, but it means trying thousands of values for a mapping that a few divisions express. Direct arithmetic is short and readable, and a comment at the forward formula can warn that the two must stay in step.

The trap is that the general formula cannot be inverted over the whole range. Subtracting 8 from output 12 leaves 4, which would decode as line 1, module 1, channel 1, or address 1011. That address belongs to output 4, while output 12 belongs to the short address 11. So the reverse needs three ranges: 0 to 7 for the first two modules of line 1, 12 to 15 for addresses 11 to 14, and 16 to 263 for the general formula. The top value follows from line 4, module 15 and the last channel: 8 + 192 + 60 + 3 is 263. Outputs 8 to 11 have no address and must give -1 rather than a plausible wrong one, as must negative numbers and anything above 263.

Take address 2153. The present formula gives 8 + 64 + 60 + 2, which is 134, and today there is no way back from there. With the new method, 134 less 8 is 126; dividing by 64 gives line 2 with 62 left over, which is module 15 and zero-based channel 2, so the answer is 2153. Output 5 falls in the first range and gives 1001 + 10 + 1, which is 1012.

A test should make the round trip for every address from 0 to 4999: whenever the forward result is not -1, converting it back must return the same address. It should also pin the seams, with 7 giving 1014, 15 giving 14, 16 giving 1021, 135 giving 2154, 136 giving 3001 and 263 giving 4154, and check -1, 8, 11 and 264 as failures. The forward arithmetic keeps its values, so the existing caller gets the same numbers. The description at the top has to mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * Translates decimal-coded device addresses into protocol positions. The thousands digit picks a
  * line, the tens and hundreds digits pick a module, and the units digit is a 1-based channel or
- * bit. GetProtocolOutputIndex returns a flat output number, or -1. GetProtocolZoneIndex returns an
+ * bit. GetProtocolOutputIndex returns a flat output number, or -1. GetOutputAddress turns such a
+ * number back into its address, or -1 if no address maps to it. GetProtocolZoneIndex returns an
  * array, a byte index and a bit, or false for an address outside its ranges.
  */
 namespace QuadeDor
@@ -50,11 +51,36 @@
                     if (channel >= 0 && channel <= 3)
                     {
                         // Uses the same formula with the line digit, so 3001 gives 136, right
-                        // after 2154 at 135.
+                        // after 2154 at 135. GetOutputAddress undoes this, so keep them in step.
                         return 8 + ((array - 1) * 16 * 4) + (module * 4) + channel;
                     }
                 }
             }
+            return -1;
+        }
+
+        public static int GetOutputAddress(int output)
+        {
+            if (output >= 0 && output <= 7)
+            {
+                // The first eight outputs are modules 0 and 1 of line 1, so 5 gives 1012.
+                return 1001 + ((output / 4) * 10) + (output % 4);
+            }
+            if (output >= 12 && output <= 15)
+            {
+                // Outputs 12 to 15 belong to the short addresses 11 to 14.
+                return output - 1;
+            }
+            if (output >= 16 && output <= 263)
+            {
+                // For example, 16 gives 1021, 134 gives 2153 and 263 gives 4154.
+                int offset = output - 8;
+                int line = (offset / 64) + 1;
+                int module = (offset % 64) / 4;
+                int channel = offset % 4;
+                return (line * 1000) + (module * 10) + channel + 1;
+            }
+            // No address maps to outputs 8 to 11 or to anything outside 0 to 263.
             return -1;
         }
 
